Scripts run through the JavaScript engine wrapper can only see what the script text itself defines. The host cannot hand them anything, such as an object to call back into, a logging delegate or a .NET type to construct. The Windows script engine it replaces allowed this through named items, and scripts that expect such globals fail with a ReferenceError. The host should be able to add named host objects and types as script globals before parsing, and take them away again. These host items must not appear among the script's own callable functions.

Today the wrapper builds a Jint `Engine` in its constructor, and `Parse` executes the text. It then walks the global object's string keys and emits one dispatch method for every key whose value is a `Function`. The only globals a script can use are the ones it declares itself and the built-ins. No member of the wrapper puts a host value into the global scope. A script that refers to a host-supplied name throws a ReferenceError, which `Run` turns into a `ScriptException`.

What the host needs is the named-item idea from the Windows script engine: a name bound to a host value that the script can read as a global. Jint already supports this through `Engine.SetValue`. The wrapper only needs a public entry point that forwards to it. I will call it `SetNamedItem`, after the term the replaced engine uses. I will also add a `RemoveNamedItem` so a host can withdraw an object it handed out, for example before it disposes that object.

There is a catch in `Parse`. Jint wraps a CLR delegate as a callable function object, and a type reference is callable too. If the host adds a delegate named `log` and then parses, the loop would see `log` as a `Function` and emit a dispatch method for it. Calling `log` through `InvokeMember` would then go out to the script engine and back into the host. That is the host's own object coming back as if the script had defined it. The loop should skip every name the host registered. So the wrapper keeps a `HashSet<string>` of named items with ordinal comparison, because JavaScript names are case-sensitive. The loop condition checks that set before testing for `Function`. The doc comment on `Parse` currently says the dispatch object has one method per global function, which would become false, so I will reword it to exclude named items.

The alternative the code suggests is to snapshot the global keys before running the script and export only keys that are new afterwards. That would also drop functions a script deliberately redefines on purpose over a built-in. It costs a full key scan on every parse. An explicit set of host names is simpler and says exactly what is meant.

Types need their own handling. Passing a `System.Type` to `SetValue` as a plain object would wrap the `Type` instance itself, so the script would see reflection members and not a constructor. When the value is a `Type`, I will pass `TypeReference.CreateTypeReference(_engine, type)`. That lets the script write `new Foo()` and call static members. It needs `using Jint.Runtime.Interop;`, and the set needs `using System.Collections.Generic;`. Any other value, including null, goes through `SetValue(string, object)`, and Jint converts it as it does for any CLR value.

For edge cases, an empty or null name is rejected with an `ArgumentException`, since a global with no name is useless and `SetValue` would accept it silently. Setting the same name twice simply replaces the value, and the set is unchanged. `RemoveNamedItem` returns false for a null name or a name the host never registered. It does not delete a global the script defined itself under that name, so it cannot be used to strip script functions. For a registered name it calls `Global.Delete`. `SetValue` puts the value on the global object through an ordinary assignment, so the property should be configurable and the delete should succeed. That is worth confirming in a test. Named items live on the engine, so they survive across several `Parse` calls on the same wrapper. That matches how the engine keeps script globals between parses.

One more subtlety: a script may assign its own function to a name the host registered. The loop still skips that name, because it belongs to the host. A host that wants the script's version exported can call `RemoveNamedItem` first. I think that is the less surprising rule.

Here is an example. The host calls `SetNamedItem("log", (Action<string>)Console.WriteLine)` and then parses `function f() { log('x'); return 1; }`. Under the present lines the method does not exist. The same script parses fine, but invoking `f` throws a ReferenceError for `log`, recorded in `Site.LastException`. Under the new lines, calling `f` prints `x` and returns the script's 1 converted by `ToObject`. The dispatch type has a method `f` and no method `log`. In a second example, `SetNamedItem("Builder", typeof(System.Text.StringBuilder))` followed by a script doing `new Builder('a').Append('b').ToString()` gives `"ab"`. Passing the type as a plain object would have failed, because a `Type` instance has no constructor to call.

Nothing changes for existing callers. Constructing with a language string and calling `Parse` without any named items leaves the set empty. `Contains` is then always false, so the loop exports the same functions as before. Errors still flow through `Run` into `Site.LastException` unchanged.

A test should pin down several things. A delegate named item is callable from a script function invoked through the parsed script. The dispatch object has no member for the named item. A type named item can be constructed with `new`. After `RemoveNamedItem` returns true, the script sees the name as undefined again and calling it yields a `ScriptException`. Finally, `RemoveNamedItem` for a script-defined function returns false and leaves that function exported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -6,6 +7,7 @@
 using Jint.Native;
 using Jint.Native.Function;
 using Jint.Runtime;
+using Jint.Runtime.Interop;
 
 /// <summary>
 /// Runs JavaScript with Jint in place of the Windows script engine (JScript/Chakra COM). The
@@ -14,6 +16,7 @@
 public sealed class ScriptEngine : IDisposable
 {
     private Engine _engine;
+    private readonly HashSet<string> _namedItems = new HashSet<string>(StringComparer.Ordinal);
 
     public ScriptEngine(string language)
     {
@@ -24,8 +27,45 @@
     public ScriptSite Site { get; private set; }
 
     /// <summary>
-    /// Runs the script and hands ParsedScript an object with one method per global function,
-    /// so that InvokeMember by a function's name calls it.
+    /// Makes a host object available to scripts as a global with the given name, like a named
+    /// item of the Windows script engine. A Type is exposed so that scripts can construct it
+    /// and use its static members. Call before Parse so the script can use it while it runs.
+    /// </summary>
+    public void SetNamedItem(string name, object value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A named item needs a name.", "name");
+        }
+        Type type = value as Type;
+        if (type != null)
+        {
+            _engine.SetValue(name, TypeReference.CreateTypeReference(_engine, type));
+        }
+        else
+        {
+            _engine.SetValue(name, value);
+        }
+        _namedItems.Add(name);
+    }
+
+    /// <summary>
+    /// Takes a host object added by SetNamedItem away from the scripts again.
+    /// Returns false when no named item has that name.
+    /// </summary>
+    public bool RemoveNamedItem(string name)
+    {
+        if (name == null || !_namedItems.Remove(name))
+        {
+            return false;
+        }
+        _engine.Global.Delete(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the script and hands ParsedScript an object with one method per global function
+    /// the script defines (named items excluded), so that InvokeMember by a function's name calls it.
     /// </summary>
     public ParsedScript Parse(string text)
     {
@@ -39,7 +79,8 @@
         MethodInfo call = typeof(ScriptDispatch).GetMethod("Call", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (JsValue key in _engine.Global.GetOwnPropertyKeys(Types.String))
         {
-            if (!(_engine.Global.Get(key) is Function))
+            // Named items belong to the host; a delegate or type is callable but is not the script's.
+            if (_namedItems.Contains(key.ToString()) || !(_engine.Global.Get(key) is Function))
             {
                 continue;
             }
